The settings page's appearance logic is harder to follow than it should be. The connection check spells out the whole device selection wait and all failure handling inline, several levels deep. The country rules are repetitive: the RP mode choices are written out twice with five of the same entries, and the slow-limit flags are set through a branch chain. The name reader returns the same value from two places. Please simplify this so each rule is stated once and the check reads as a short sequence. Alerts, labels, enabled fields and picker choices must stay exactly as they are.

The connection check does three jobs at once. It probes the device through test_inverter, it walks the user through choosing another device when the probe returns non-zero, and it decides what a failure means. The second and third jobs are written out in full where they occur, so the actual order of events is buried under popup handling, a polling loop and nested conditions. Nothing there is wrong in its results; the cost is that any reader has to hold all of it at once.

The clearest duplication is in the RP mode picker. Both arms of the switch on country_code build a string array starting with Lang_Output entries 54, 57, 58, 59 and 60, and the only difference is that nine codes also get entry 76. Someone who changes one of the shared choices has to change it twice, and forgetting one arm would give different lists to different countries without any compile error.

The slow-limit rules have a milder form of the same trouble. Three booleans start as false and a chain of branches flips some of them. To learn when f_low_slow is true, I have to read the whole chain and collect the branches that touch it: codes 11, 29 and 51 in one, 35 in another. The rule for each flag exists, but it is not written down in any single place.

For the flags I turn the chain around and give each boolean its own expression. A local all_slow covers 11, 29 and 51; u_low_slow is that or 16 or 23; f_high_slow is just all_slow; f_low_slow is that or 35. The branches in the present chain test disjoint codes, so losing the else-if ordering loses nothing. The three names stay the same, so the IsEnabled assignments that follow need no change.

For the picker I build the five common choices once in a list, add Lang_Output[76] when the code calls for it, and hand the picker an array at the end. I could assign the list directly, but the picker receives a string array today, and other code that reads ItemsSource might probably rely on that. Calling ToArray keeps the type the same for the price of one call. The list needs System.Collections.Generic, which joins the using lines.

The nine codes with a sixth choice are 16, 23, 35, 39 and then 56 through 60 without a gap. I write the last five as an inclusive range, which is shorter and matches the existing cases because country_code is an int. The limits matter here: 55 and 61 must both stay outside. Entry 76 is still looked up only for the codes that need it, so a language table that happened to be shorter would behave as it does now.

Take country code 16. Today the chain skips its first branch, sets u_low_slow to true in the second and leaves the other two false, and the switch gives six choices ending in Lang_Output[76]. With the new expressions all_slow is false, u_low_slow is true through the comparison with 16, f_high_slow and f_low_slow are false, and the list gains its sixth item. The two results are the same, in the same order.

Code 11 exercises the opposite combination. Today all three flags become true and the switch falls to its default arm, so the picker gets five choices. Under the new lines all_slow is true and carries into all three flags, while the sixth-choice condition is false for 11, so the list stays at five. Code 58 is the reverse: no flag is set either way, yet the sixth choice appears.

The device selection wait moves into its own awaited method. The order inside it has to stay intact: Is_Selecting_Device becomes true before the alert and before the popup is pushed, because the loop afterwards depends on that flag still being set until something clears it. Scan_Target is still set to 2 between the alert and the push. Returning a Task and awaiting it means the caller continues only after the loop ends, just as it does now.

Exceptions are the subtle part of that move. If the alert or the popup throws inside the awaited method, the await rethrows the same exception object in the caller, and the existing catch receives it. That identity matters, because the failure handling compares read_ex with ex using ==. I deliberately do not wrap or translate anything on the way, since a new exception object would turn a service jump into an offline label.

The failure handling becomes a method that takes the caught exception. With an early return for the read_ex == ex case, the offline path no longer sits inside an else, and the firstopen condition is the only nesting left. The firstopen flag is still cleared before its alert, so the alert appears for the first such failure only, and the label is set to OFFLINE on every one of them.

The alert in that path is not awaited today, so the OFFLINE text is set without waiting for the user to dismiss it. I keep that. Making the new method asynchronous and awaiting the alert would look tidier, but it would delay the label until the alert closes, and this work is meant to leave visible behaviour alone. An ordinary void method fits what the code already does.

In the routine that collects characters from recievedata, the try block and the catch block both end by returning name. A single return after an empty catch says the same thing: whatever has been gathered is returned, whether the loop finished, hit a zero byte or threw. For instance, a failure after two characters still yields those two. The catch stays as broad as before, because narrowing it would change what reaches the caller.

I considered turning the country codes into lookup tables, but with so few rules the plain conditions read better beside the controls they affect. MainPage creates this page with a parameterless constructor, and that is unaffected. SettingPage.other.xaml.cs has its own Show_UI and test_inverter, so I leave those names alone; it still has to be checked that no other part of the page uses the two new method names. A test should pin codes 11, 16, 35, 55, 56, 60 and 61 against both flags and choices, plus the two failure outcomes.

@@ -14,6 +14,7 @@
 using Plugin.Geolocator.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -47,17 +48,7 @@
 
                 if (await test_inverter() != 0)
                 {
-                    // This is set before the popup is pushed so the loop below waits for it; if
-                    // the flag is never cleared elsewhere, the loop keeps polling.
-                    WiFi_Control_Center.Is_Selecting_Device = true;
-                    await DisplayAlert("", Lang_Display[4], "ok");
-                    WiFi_Control_Center.Scan_Target = 2;
-                    await Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
-
-                    while (WiFi_Control_Center.Is_Selecting_Device)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
+                    await Wait_For_Device_Selection();
                 }
 
                 if (Global.engineer_mode == 0)
@@ -69,23 +60,7 @@
             }
             catch (Exception read_ex)
             {
-                // Only an exception that is the same object as the ex field sets
-                // JumpToService_flag; any other failure marks the page offline.
-                if (read_ex == ex)
-                {
-                    Global.JumpToService_flag = true;
-                }
-                else
-                {
-                    // Clearing firstopen here means the alert is shown for the first such failure
-                    // only, while "OFFLINE" is set every time.
-                    if (Global.firstopen)
-                    {
-                        Global.firstopen = false;
-                        DisplayAlert(lang.Lang_Display[0], lang.Lang_Display[1], lang.Lang_Display[2]);
-                    }
-                    Global.Refresh.Text = "OFFLINE";
-                }
+                Show_Read_Failure(read_ex);
             }
         }
 
@@ -106,6 +81,47 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Shows the alert, opens the WiFi_Control_Center popup and returns once
+        /// Is_Selecting_Device has been cleared.
+        /// </summary>
+        private async Task Wait_For_Device_Selection()
+        {
+            // This is set before the popup is pushed so the loop below waits for it; if the flag
+            // is never cleared elsewhere, the loop keeps polling.
+            WiFi_Control_Center.Is_Selecting_Device = true;
+            await DisplayAlert("", Lang_Display[4], "ok");
+            WiFi_Control_Center.Scan_Target = 2;
+            await Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
+
+            while (WiFi_Control_Center.Is_Selecting_Device)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Only an exception that is the same object as the ex field sets JumpToService_flag; any
+        /// other failure marks the page offline.
+        /// </summary>
+        private void Show_Read_Failure(Exception read_ex)
+        {
+            if (read_ex == ex)
+            {
+                Global.JumpToService_flag = true;
+                return;
+            }
+
+            // Clearing firstopen here means the alert is shown for the first such failure only,
+            // while "OFFLINE" is set every time.
+            if (Global.firstopen)
+            {
+                Global.firstopen = false;
+                DisplayAlert(lang.Lang_Display[0], lang.Lang_Display[1], lang.Lang_Display[2]);
+            }
+            Global.Refresh.Text = "OFFLINE";
         }
         #endregion
 
@@ -147,26 +163,12 @@
             country.RecieveAndCheck(1, 3, 797, 1);
             int country_code = country.bytetovalue(country.recievedata, 1);
 
-            bool u_low_slow = false;
-            bool f_high_slow = false;
-            bool f_low_slow = false;
-
             // For example, code 11 enables all six slow fields, 16 enables only the two U_Low
             // ones, 35 only the two F_Low ones, and an unlisted code disables all six.
-            if (country_code == 11 || country_code == 29 || country_code == 51)
-            {
-                u_low_slow = true;
-                f_high_slow = true;
-                f_low_slow = true;
-            }
-            else if (country_code == 16 || country_code == 23)
-            {
-                u_low_slow = true;
-            }
-            else if (country_code == 35)
-            {
-                f_low_slow = true;
-            }
+            bool all_slow = country_code == 11 || country_code == 29 || country_code == 51;
+            bool u_low_slow = all_slow || country_code == 16 || country_code == 23;
+            bool f_high_slow = all_slow;
+            bool f_low_slow = all_slow || country_code == 35;
 
             U_Low_Off_Slow_Val.IsEnabled = u_low_slow;
             U_Low_On_Slow_Val.IsEnabled = u_low_slow;
@@ -175,26 +177,15 @@
             F_Low_Off_Slow_Val.IsEnabled = f_low_slow;
             F_Low_On_Slow_Val.IsEnabled = f_low_slow;
 
-            // The nine listed codes get a sixth picker choice, Lang_Output[76]; every other code
-            // gets the first five only.
-            switch (country_code)
-            {
-                case 16:
-                case 23:
-                case 35:
-                case 39:
-                case 56:
-                case 57:
-                case 58:
-                case 59:
-                case 60:
-                    RP_MODE_picker.ItemsSource = new string[] { Lang_Output[54], Lang_Output[57], Lang_Output[58], Lang_Output[59], Lang_Output[60], Lang_Output[76] };
-                    break;
-
-                default:
-                    RP_MODE_picker.ItemsSource = new string[] { Lang_Output[54], Lang_Output[57], Lang_Output[58], Lang_Output[59], Lang_Output[60] };
-                    break;
-            }
+            // Codes 16, 23, 35, 39 and 56 through 60 get a sixth picker choice, Lang_Output[76];
+            // every other code gets the first five only.
+            List<string> rp_modes = new List<string> { Lang_Output[54], Lang_Output[57], Lang_Output[58], Lang_Output[59], Lang_Output[60] };
+            if (country_code == 16 || country_code == 23 || country_code == 35 || country_code == 39
+                || (country_code >= 56 && country_code <= 60))
+            {
+                rp_modes.Add(Lang_Output[76]);
+            }
+            RP_MODE_picker.ItemsSource = rp_modes.ToArray();
         }
         #endregion
 
@@ -213,12 +204,11 @@
                         break;
                     name += ASCII.Chr(con.recievedata[i]).ToString();
                 }
-                return name;
             }
             catch
             {
-                return name;
-            }
+            }
+            return name;
         }
         #endregion
 
